The Open folder action on a file conflict can leave the user with nothing useful. If the folder has been moved or deleted since the conflict was reported, the stale path is still what gets opened. If the conflict carries no path at all, the toolbar closes and nothing happens. When the folder is gone, the closest folder above it that still exists should open. When there is no path, the toolbar should stay up so the conflict remains readable. The view should also be able to bind to whether there is a folder to open, through `CanOpenFolder`.

`OnOpenFolder` does its two jobs in an awkward order. It calls `CloseToolbar` first, then reads `FilePath` from `FileConflictMessage`, and only calls `_platform.OpenFolder` when that path is not empty. The comment there admits the consequence: with no conflict or an empty path, no folder opens but the toolbar has already gone. From the user's side, the button behaves like a close button.

The second weakness is that any non-empty path goes straight to the platform. A conflict describes a moment in the past, and the user may well rename, move or delete the folder before reacting to it. The path is then stale, and nothing in this method notices. What `OpenFolder` does with a missing directory is up to the platform implementation, so I would have to check each one, but it probably cannot show anything helpful for a folder that is not there.

I want the action to land somewhere useful. The closest surviving ancestor is the natural choice, because a renamed or removed folder usually leaves its parent in place, and the parent is where the user would start looking. I do the lookup at click time instead of when the message is set, since the folder can disappear, or come back, in between. A result stored early would have the same staleness problem as the path itself.

Take a conflict whose path is `C:\Work\Plans\Old`, where `Old` has been deleted and `C:\Work\Plans` remains. The present lines close the toolbar and pass `C:\Work\Plans\Old` to `OpenFolder`. The new lines find that `Old` does not exist, step up to `C:\Work\Plans`, and pass that. If `Old` still exists, the first check succeeds and the very same string goes to the platform, so the ordinary case gives the same result as today. With an empty path, the present lines close the toolbar and stop, while the new ones return before closing anything.

The walk uses `Directory.Exists` and `Path.GetDirectoryName`, so it needs `System.IO`. It ends when there is no parent left. If nothing along the way exists, which is what a disconnected drive looks like, I hand over the original path, so the platform receives what it receives now and can react in its own way. `Path.GetDirectoryName` can throw on some runtimes for malformed or overlong paths. The present method does no path parsing, so I must not let the fallback introduce a new exception; I catch exactly those two kinds and use the original path again. That filter is why `System` is imported as well.

I considered putting this into the platform's `OpenFolder` instead. That would change the behaviour for everything else that opens a folder, and other callers may want a missing folder treated as an error. Going up to a parent makes sense here because the user is looking for the place where two file copies ended up, so the rule belongs with the conflict. The cost is that the existence checks run when the command is invoked, and an unreachable network path could make them slow. That is worth trying on a real share, though for local folders the walk is only a few levels deep.

For the view I add `CanOpenFolder`, derived from the same `FilePath` test that the handler used to make inline. It says only that a path is known, not that the directory exists, because a missing directory now has a sensible outcome and the button should stay available for it. Since it is computed, bindings need a notification when the message changes, so the `FileConflictMessage` setter raises one after its own. It may fire when the value is the same, which merely makes a binding read it again. If `FilePath` could be altered on an existing `FileConflict`, that would go unannounced, but the conflict is probably replaced as a whole. The handler uses the same property, so the button state and the action cannot disagree.

The class is registered in the container by type and fetched by the toolbar content manager through `UpdateNotification<FileConflictViewModel>()`. Neither of those depends on anything I alter: the constructor and the existing public members keep their shape, and the new property is purely additional. The view has to bind to it separately before a button can be hidden or disabled; until then, clicking with no path simply leaves the toolbar open.

A test should use a temporary directory tree and a fake platform that records the path it is given. It should pin down an existing folder passed through unchanged, a deleted leaf resolving to its parent, several deleted levels resolving to the first survivor, and a path with no surviving ancestor passed as it stands. It should also check that an empty path neither closes the toolbar nor reaches the platform, and that setting `FileConflictMessage` raises a change for `CanOpenFolder`.

@@ -1,7 +1,8 @@
 /*
  * Shows a file conflict in the toolbar. The incoming notification is read as a property bag and
  * rebuilt into a FileConflict holding the original and conflicted file names, the folder path and
- * the repo name, which the view binds to. Open folder closes the toolbar and opens that path.
+ * the repo name, which the view binds to. Open folder closes the toolbar and opens that path, or
+ * the nearest parent that still exists if the folder is gone. Without a path it does nothing.
  * Dismissing calls Dismiss on the tray notifications rather than Remove.
  */
 using ReactiveUI;
@@ -9,6 +10,8 @@
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.SharedModel;
 using Welletec.Cloud.UI.Models;
+using System;
+using System.IO;
 using System.Reactive.Disposables;
 
 namespace Welletec.Cloud.UI.ViewModels.Toolbar
@@ -22,12 +25,21 @@
 
         public CommandItem OpenFolderCommand { get; private set; }
 
+        // True when the conflict names a folder. The folder itself may be gone by now, in which
+        // case OpenFolderCommand falls back to one of its parents.
+        public bool CanOpenFolder
+        {
+            get { return !string.IsNullOrEmpty(FileConflictMessage?.FilePath); }
+        }
+
         public FileConflict FileConflictMessage
         {
             get { return _fileConflictMessage; }
             set
             {
                 this.RaiseAndSetIfChanged(ref _fileConflictMessage, value);
+                // CanOpenFolder is derived from the message, so its bindings need a refresh too.
+                this.RaisePropertyChanged(nameof(CanOpenFolder));
             }
         }
 
@@ -71,14 +83,38 @@
 
         private void OnOpenFolder()
         {
+            // If no conflict has been received yet, or the path is empty, there is nothing to
+            // open, so the toolbar stays up and the conflict remains readable.
+            if (!CanOpenFolder)
+            {
+                return;
+            }
+
+            var path = FileConflictMessage.FilePath;
             _toolbarManager.CloseToolbar();
-            // If no conflict has been received yet, or the path is empty, no folder opens, though
-            // the toolbar has already been closed.
-            var path = FileConflictMessage?.FilePath;
-            if (!string.IsNullOrEmpty(path))
+            _platform.OpenFolder(FindNearestExistingFolder(path));
+        }
+
+        // Returns the path itself if that folder exists, otherwise its closest existing parent.
+        // If none exists, the path is returned as it is and the platform decides what to do.
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
             {
-                _platform.OpenFolder(path);
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
             }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The path cannot be split into parents, so there is no fallback to offer.
+            }
+
+            return path;
         }
     }
 }
